Tran type mappings carry their mapping id, their group id and their active and default flags as text, while the group details, group name and group mapping check contracts carry the same ids as numbers. Code that joins them has to convert ids and interpret flags by hand each time. Let service code ask a mapping for its ids as numbers and whether it is active or default, and ask the other three contracts whether a given mapping belongs to them. Y or Yes in any case counts as yes; an unreadable id matches nothing. What is serialised must not change.

The contracts here describe related rows, but they disagree on how an id is typed. FXCPM_Id and FXCPM_FCPG_Group_Id are strings on DCCcyTranTypeMapping, whereas the group contracts declare FCPG_Group_Id as an int, and the mapping check contract declares its own FXCPM_Id as an int. The compiler therefore refuses a direct comparison between a mapping and the group it points to, and anyone who needs one must pick a conversion first.

The flags have a similar problem. FXCPM_ActiveYN and FXCPM_DefaultYN are plain strings whose only documentation is that they hold a Yes or No. Nothing in the type says which spelling counts as yes, so each reader has to decide, and two readers can decide differently about case or about padding that comes from a fixed-width column.

The obvious cure would be to retype the properties as int and bool. I rule that out because every one of them is a DataMember: changing the type changes what goes over the wire and what existing clients deserialise, and it would also break whatever assigns strings to them today. The text properties have to stay exactly as they are, with the typed reading placed beside them.

That leaves the choice between extra properties and methods. I prefer methods. A property without DataMember would stay out of the serialised form too, but these objects are probably filled from database rows, and if that happens by matching property names to columns, a new property is something the mapper might trip over. A method can be neither serialised nor mistaken for a column, so it carries the least risk and needs no check of the data access code.

On the mapping itself I want IsActive and IsDefault, both resting on one private reader, so the two flags can never drift apart in what they accept. It trims the value and accepts Y or Yes, ignoring case. The comments say only Yes or No while the names end in YN, so accepting both the letter and the word covers either reading. The values actually stored still have to be checked, but any other convention, such as 1, reads as not set, which is the cautious answer.

For the ids, GetMappingId and GetGroupId return a nullable int through a shared parser. Null is the honest result when the text is missing or is not a whole number. Returning zero would be worse, because zero is also what an unfilled int id holds on the other contracts, and a broken mapping would then appear to belong to an unfilled group. Throwing would let one bad row spoil a whole listing.

The parser uses the invariant culture and NumberStyles.Integer, so the outcome does not depend on the server's regional settings, and surrounding white space and a leading sign are tolerated. Thousands separators and decimals are not accepted, which is right for an identifier. This is why the file needs System.Globalization, and System for StringComparison in the flag reader.

The group side gets HasMapping on both DCCcyGroupDetails and DCFillGroupName, since both expose FCPG_Group_Id and either may be the one at hand. DCCheckGroupMapping holds the mapping's own id instead, so its question is a different one, and Matches compares against GetMappingId. Keeping the comparison on the contract that owns the numeric id means a caller never has to know which side is text. I considered one shared base class for the two group contracts, but inheritance between data contracts affects how they are described to clients, and a single repeated expression does not justify that.

Take a mapping whose FXCPM_FCPG_Group_Id is "12 " with a trailing blank, and a group whose FCPG_Group_Id is 12. At present the natural shortcut, turning the group id into text and comparing the strings, sets "12" against "12 " and says they differ. With the new members GetGroupId gives 12 and HasMapping answers true. If the text is empty, GetGroupId gives null, and comparing null with 12 through the lifted operator is false, so no separate branch is needed for it.

For the flags, a mapping with FXCPM_ActiveYN set to "y" and FXCPM_DefaultYN set to null shows the other half. Today an ordinary equality test against "Y" fails on the first, and calling Trim on the second throws. Under the new reader IsActive is true and IsDefault is false. A null mapping handed to HasMapping or Matches also answers false, which suits a filter over a list better than an exception does.

Existing callers should notice nothing. The service already turns the group details into an array and returns it, and that code uses no member whose name, type or attribute changes here. One limit is worth remembering: clients that work from generated proxies receive only the data members, so these questions can be asked only where this assembly itself is referenced, which is the service side and any client sharing the contract types.

Tests should pin the boundaries rather than the happy path alone. For the flags that means "Y", "yes", " y ", "N", an empty string and null. For the ids it means "12", "12 ", "12.0", "abc" and null, with only the first two giving 12. The match methods need an equal id, a different id, an unreadable id against a group whose id is zero, and a null mapping. One more test should serialise a filled mapping and confirm that the output contains only the existing members, because that is the promise clients depend on.

@@ -1,4 +1,6 @@
 using PelroRio.Services.V47.CcyPairMapping;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CcyPairMapping.V47.DataContracts
@@ -58,6 +60,13 @@
         /// <summary>Define the  group id </summary>
         [DataMember]
         public int FCPG_Group_Id { get; set; }
+        /// <summary>Tell whether the given tran type mapping points to this group</summary>
+        /// <param name="mapping">Mapping to compare by its group id</param>
+        /// <returns>True when the group ids are equal, false when they differ or the mapping has no readable group id</returns>
+        public bool HasMapping(DCCcyTranTypeMapping mapping)
+        {
+            return mapping != null && mapping.GetGroupId() == FCPG_Group_Id;
+        }
         /// <summary>Define the  group code</summary>
         [DataMember]
         public string FCPG_Group_Code { get; set; }
@@ -94,6 +103,13 @@
         /// <summary>Define the group mapping id </summary>
         [DataMember]
         public int FXCPM_Id { get; set; }
+        /// <summary>Tell whether the given tran type mapping is the one with this mapping id</summary>
+        /// <param name="mapping">Mapping to compare by its mapping id</param>
+        /// <returns>True when the mapping ids are equal, false when they differ or the mapping has no readable id</returns>
+        public bool Matches(DCCcyTranTypeMapping mapping)
+        {
+            return mapping != null && mapping.GetMappingId() == FXCPM_Id;
+        }
         #endregion
 
     }
@@ -118,6 +134,32 @@
          /// <summary>Define the Default Flag Yes or No</summary>
         [DataMember]
         public string FXCPM_DefaultYN { get; set; }
+        /// <summary>Tell whether the mapping is active</summary>
+        /// <returns>True when FXCPM_ActiveYN says yes, false for any other value or none</returns>
+        public bool IsActive()
+        {
+            return IsYes(FXCPM_ActiveYN);
+        }
+        /// <summary>Tell whether the mapping is flagged as default</summary>
+        /// <returns>True when FXCPM_DefaultYN says yes, false for any other value or none</returns>
+        public bool IsDefault()
+        {
+            return IsYes(FXCPM_DefaultYN);
+        }
+        /// <summary>Read a Yes or No flag held as text</summary>
+        /// <param name="value">Flag as one letter or as the whole word, in any case</param>
+        /// <returns>True for Y or Yes, false for any other value or none</returns>
+        private static bool IsYes(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string flag = value.Trim();
+            return flag.Equals("Y", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+        }
          /// <summary>Define the created by</summary>
         [DataMember]
         public string FXCPM_CreatedBy { get; set; }
@@ -136,6 +178,31 @@
            /// <summary>Define the Group ID</summary>
         [DataMember]
         public string FXCPM_FCPG_Group_Id { get; set; }
+        /// <summary>Give the mapping id as a number</summary>
+        /// <returns>The id, or null when FXCPM_Id is not a whole number</returns>
+        public int? GetMappingId()
+        {
+            return ParseId(FXCPM_Id);
+        }
+        /// <summary>Give the Group ID as a number</summary>
+        /// <returns>The id, or null when FXCPM_FCPG_Group_Id is not a whole number</returns>
+        public int? GetGroupId()
+        {
+            return ParseId(FXCPM_FCPG_Group_Id);
+        }
+        /// <summary>Read an id held as text</summary>
+        /// <param name="value">Text of the id, blanks around it are ignored</param>
+        /// <returns>The id, or null when the text is missing or not a whole number</returns>
+        private static int? ParseId(string value)
+        {
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            return id;
+        }
 
         #endregion
     }
@@ -154,6 +221,13 @@
         /// <summary>Define the template group ID </summary>
         [DataMember]
         public int FCPG_Group_Id { get; set; }
+        /// <summary>Tell whether the given tran type mapping points to this group</summary>
+        /// <param name="mapping">Mapping to compare by its group id</param>
+        /// <returns>True when the group ids are equal, false when they differ or the mapping has no readable group id</returns>
+        public bool HasMapping(DCCcyTranTypeMapping mapping)
+        {
+            return mapping != null && mapping.GetGroupId() == FCPG_Group_Id;
+        }
         /// <summary>Define the template group name </summary>
         [DataMember]
         public string FCPG_Group_Name { get; set; }
